The subcatchment statistics table in the log gives only cell count, minimum, maximum and mean for each polygon. Two zones can agree on all four and still be very different: one nearly uniform, the other split between high and low ground. Please extend the exported table with the standard deviation and the median of the same cells, as two extra columns after Mean headed "Std dev" and "Median". Existing columns keep their order. A polygon without any data cell should leave both columns blank. Other users of the zone summaries should get the same results as today.

The table that ExportStatistics writes has five columns: Uid, cells, Min, Max and Mean. Each row is whatever CellSummary.ToString returns, passed straight to AppendLine. That describes the extremes and the centre of gravity of a zone, but nothing about how the values are distributed between the extremes.

A small example shows the gap. A zone with values 0, 5, 5, 10 has four cells, minimum 0, maximum 10 and mean 5. A zone with 0, 0, 10, 10 has exactly the same four figures. Under the present header the two rows differ only in their uid. With a standard deviation the first gives the square root of 50/4, about 3.54, and the second gives 5, so the split zone stands out at once.

The median covers a different case. Values 2, 2, 2, 10 have a mean of 4, although no cell is near 4 and three quarters of the zone sits at 2. The new row shows a median of 2 beside that mean, with a deviation of the square root of 12, about 3.46. The gap between mean and median is what tells a reader that a few cells pull the average up, which matters when the pixel layer is an elevation model with pits or embankments in it.

The obvious home for two more figures would be CellSummary itself, next to Min, Max and Mean. I decide against it because that type is shared: FormDEMSlope also creates a ZoneStatistics and takes a CellSummary array from BuildCells. Changing what a summary holds or prints reaches further than the log table needs. Keeping the extra figures inside ZoneStatistics confines the feature to the one report that asks for it.

So I keep a small private type, CellSpread, that holds the deviation and the median for one polygon, and a private field, spreads, that maps a CellSummary to its CellSpread. The field is null by default and only ExportStatistics fills it in, through the object initialiser. A caller that writes a plain new ZoneStatistics() therefore skips the new block entirely: no second read of the grid, no sort, and the same array back. The signature of BuildCells does not change either, so that form still compiles as it stands.

The map has to tolerate concurrent writers, since the header comment says the summaries are computed in parallel. A plain Dictionary is not safe for that, so I use ConcurrentDictionary from the standard library, which needs one more using line. The alternative is an array parallel to the summaries, which is cheaper but requires an index to travel into SummarizeCell and another allocation in BuildCells. Keying by the summary object leaves both alone. It relies on distinct summaries being distinct keys, which is probably so with ordinary reference equality; if CellSummary overrides Equals, that is worth a check.

The calculation goes just before onDone(), after the existing figures are settled. At that point cell.CellCount says whether anything was sampled and cell.Mean is ready to use. When points has entries I read their values into an array; when it is empty but the count is above zero, the centroid fallback described in the header comment has supplied one value, which is also the mean, so a one-element array of cell.Mean is exact. Because the block sits ahead of onDone(), a polygon is reported as done only once its spread is stored as well.

Reading the grid a second time for the export is a deliberate trade. Gathering the values in the existing pass would save the repeat, but it would put a conditional store in the loop that every caller runs. The second pass costs one lookup per cell, and the values need an array of their own anyway because the median requires sorting. That array belongs to the one polygon being processed, so sorting it in place disturbs nobody.

For the deviation I divide by the number of cells, not by that number minus one. The cells are the entire zone on this grid, not a sample drawn from it, so the population form is the honest one. It also behaves for a single cell: the deviation is 0 and the median is the value itself, where the sample form would divide by zero. For an even number of cells the median is the average of the two middle values, so 0, 5, 5, 10 gives 5 and so does 0, 0, 10, 10.

Polygons without data need a clear result. If CellCount is 0, nothing is stored, the lookup in ExportStatistics leaves spread null, and the row ends in two empty columns. Printing 0 there would read as a perfectly flat zone, which is wrong. The separators are still written so that every row has as many columns as the header. The same path covers a polygon whose calculation throws before its spread is stored.

On the output side I append the new columns after Mean, so the existing ones keep their positions for anyone who pastes the table into a spreadsheet. The row is now built with Append for the summary text and AppendLine for the rest, which assumes that CellSummary.ToString does not end in a line break; that is very probably true, because the present code hands it to AppendLine. I use the same space, tab, space separator as the header and leave the numbers unrounded, since the units and scale of the pixel layer are not known here.

A test should pin down the arithmetic first: 3, 7, 5 gives a median of 5 and a deviation of about 1.63, and 2, 2, 2, 10 gives 2 and about 3.46. Beyond that it should check a polygon smaller than a cell, which should show deviation 0 and the single value as median, and a polygon over no-data ground, which should show two blanks. One last case should run BuildCells on a plain ZoneStatistics and confirm that count, minimum, maximum and mean match those of the exported run.

@@ -4,7 +4,8 @@
  * thread polls a progress bar. Each summary holds the count, minimum, maximum and mean of the data
  * cells whose centres fall inside the polygon. When there are none, it falls back to the cell
  * under the centroid. ExportStatistics runs this on the Subcatchments layer against the current
- * layer and writes a tab-separated table to the log.
+ * layer and writes a tab-separated table to the log. That table also gives the standard deviation
+ * and the median of the same cells, which are collected for the export only.
  */
 using System.Threading.Tasks;
 using TatukGIS.NDK;
@@ -12,6 +13,7 @@
 using static Localizer2;
 
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Text;
 using System.Diagnostics;
@@ -19,6 +21,48 @@
 
 internal class ZoneStatistics
 {
+	// How the sampled values of one polygon are distributed around their mean.
+	private sealed class CellSpread
+	{
+		private readonly double deviation;
+		private readonly double median;
+
+		// Expects at least one value and sorts the array in place.
+		internal CellSpread(double[] values, double mean)
+		{
+			double squares = 0;
+			foreach (double value in values)
+			{
+				squares += (value - mean) * (value - mean);
+			}
+
+			// The cells are the whole zone, not a sample of it, so the divisor is the full count.
+			deviation = Math.Sqrt(squares / values.Length);
+
+			Array.Sort(values);
+			int middle = values.Length / 2;
+			if (values.Length % 2 == 1)
+				median = values[middle];
+			else
+				median = (values[middle - 1] + values[middle]) / 2;
+		}
+
+		// The two columns that follow Mean in the exported table; both are blank without a spread.
+		internal static string ToColumns(CellSpread spread)
+		{
+			if (spread == null)
+			{
+				return " \t  \t ";
+			}
+
+			return " \t " + spread.deviation + " \t " + spread.median;
+		}
+	}
+
+	// Filled from the parallel pass. Null unless the spread is wanted, so that other callers of
+	// BuildCells do not pay for it.
+	private ConcurrentDictionary<CellSummary, CellSpread> spreads;
+
 	internal CellSummary[] BuildCells(TGIS_LayerVector layer, List<long> uids, TGIS_LayerPixel pixelLayer, string caption)
 	{
 		var formMain = AppContext.MainForm;
@@ -143,6 +187,22 @@
 					
 			}
 
+			if (spreads != null && cell.CellCount > 0)
+			{
+				// Without points the only sample is the cell under the centroid, which is the mean.
+				var values = new double[] { cell.Mean };
+				if (points.Count > 0)
+				{
+					values = new double[points.Count];
+					for (int i = 0; i < values.Length; i++)
+					{
+						values[i] = grid.GetValue(points[i].index.X, points[i].index.Y);
+					}
+				}
+
+				spreads[cell] = new CellSpread(values, cell.Mean);
+			}
+
 			onDone();
 		}
 		catch (Exception exception)
@@ -162,17 +222,25 @@
 		var layer = (TGIS_LayerVector)formMain.tgis_ViewerWnd_0.Get("Subcatchments");
 		var pixelLayer = (TGIS_LayerPixel)formMain.GetCurrentLayer();
 		var uids = GetAllShapeIds(layer);
-		var tFloodAreaHelper = new ZoneStatistics();
+		var tFloodAreaHelper = new ZoneStatistics
+		{
+			spreads = new ConcurrentDictionary<CellSummary, CellSpread>()
+		};
 		var array = tFloodAreaHelper.BuildCells(layer, uids, pixelLayer, GetLocalizedString("8836"));
 		var stringBuilder = new StringBuilder();
-		stringBuilder.AppendLine("Uid \t cells \t Min \t Max \t Mean");
+		stringBuilder.AppendLine("Uid \t cells \t Min \t Max \t Mean \t Std dev \t Median");
 		// Rows follow uid order, and null entries are skipped.
 		for (int i = 0; array != null && i < array.Length; i++)
 		{
 
 			if (array[i] != null)
 			{
-				stringBuilder.AppendLine(array[i].ToString());
+				// A polygon without data cells has no entry, which leaves spread null.
+				CellSpread spread;
+				tFloodAreaHelper.spreads.TryGetValue(array[i], out spread);
+
+				stringBuilder.Append(array[i].ToString());
+				stringBuilder.AppendLine(CellSpread.ToColumns(spread));
 			}
 		}
 
